When the to-do module refreshes while the popup is open, the list jumps back to the top, so a player who has scrolled down loses their place. A module refresh should leave the list where the player had it; a plain list update should still start at the top.

UpdateTodolistModule does nothing except call UpdateList, and UpdateList always ends by setting Content.ScrollableArea.Value to 0. That suits a list that is being presented afresh, but it is awkward when the module refreshes under a player who is already reading further down. The cause is that both situations share one method, and that method has only one idea of where the list should end up.

I keep UpdateList public, with its signature and its return to the top, because other code probably calls it when the popup opens and relies on that. The loading moves into a private method that takes the scroll value to apply afterwards. UpdateList passes 0, and UpdateTodolistModule passes the value the scroll area has at that moment. Simply removing the reset from UpdateList would be shorter, but then a reopened popup could come up halfway down. The value is read as the argument, so it is captured before SetData runs and survives even if SetData moves the scroll area.

Take a player at scroll value 0.5. Today a module refresh leaves the value at 0; with the new behaviour it is set to 0.5 again. A player at 0 sees the top in both cases, and a direct UpdateList call from 0.5 still goes to 0. The value is probably a fraction of the scrollable length, so if the number of entries changes, the player stays in roughly the same region and not on exactly the same entry. I accept that, since following a particular entry would need an identity for each row. If the list shrinks until it fits on screen, the scroll area should settle at the top, which still has to be checked.

Away from the top, the grid probably needs to redraw the rows for the restored position, so the module refresh also calls Content.Refresh once the value is set. A test should pin down that UpdateTodolistModule restores a non-zero value after new data is loaded, and that UpdateList ends at 0 from any starting position.

@@ -66,11 +66,19 @@
 
     public void UpdateList()
     {
+        // Scrolls back to the top after the reload.
+        ReloadList(0);
+    }
+
+    /// <summary>
+    /// Reloads the entries, then puts the list at the given scroll value (0 is the top).
+    /// </summary>
+    private void ReloadList(float scrollValue)
+    {
         mySingleton<MyTodolistManager>.Instance.GetListHolders(_dataList);
         Content.SetData(_dataList);
 
-        // Scrolls back to the top after every reload.
-        Content.ScrollableArea.Value = 0;
+        Content.ScrollableArea.Value = scrollValue;
     }
 
     public override void Dispose()
@@ -81,7 +89,11 @@
 
 	public void UpdateTodolistModule()
 	{
-		UpdateList();
+		// A refresh can arrive while the player is reading the list, so the scroll value read
+		// before the reload is applied again after it.
+		ReloadList(Content.ScrollableArea.Value);
+		// Redraws the items for the restored position.
+		Content.Refresh();
 	}
     public TutorialActivatorID ActivatorID
     {
